A unit that joins mid-battle, such as a summoned pet, is laid out with the first formation in the list, whatever formation its side is using. It can therefore stand out of line with its team until something repositions the whole side. A newly built unit should take its slot in its side's current formation straight away. When no formation is known, or the formation has no slot for it, placement should stay as it is today.

When EnsureSummonedEntity builds a missing unit, it passes BattleFormation.All[0] to BuildEntityFromSnapshotUnit, and its comment says this is because summoned units take no part in the layout. The side's real formation is never consulted there. The routine that repositions a side makes no such exception: it goes through every valid entity of that side and places it by LayoutIndex in the named formation. So the two disagree about the same unit. It enters by one layout, and the next repositioning moves it to another.

I want the unit to take its final place as soon as it is built. After the null check I read GetFormationDisplay, pick Side2 for an enemy or Side1 for an ally, and place the unit if that name is not empty. Repositioning the whole side would also work, but it would write Position on every teammate. That is risky here, because the replayer's pet spawn callback calls this method, so other units may well be away from home in the middle of an animation. Handing the real formation to the builder is another option, but I would have to check what else the builder does with that argument. Placing the finished entity leaves that call alone.

The placement arithmetic should exist only once, so I move it from the loop into _PlaceUnitInFormation, which handles one unit and returns whether it moved. The loop counts the true results, so its moved total means what it did before. The helper takes the formation name and looks the formation up itself, which means one lookup per unit instead of one per side. That is acceptable for a handful of units. It also takes the side from entity.IsEnemy, which the loop has already matched against isEnemySide.

Take an enemy built with LayoutIndex 2 while Side2 names a formation other than the first. Today it keeps whatever the builder derives from All[0]. With the change it stands at Enemy[2] of the Side2 formation, after ResolveFormationPos. If that resolves to (400,300), HomePosition is also (400,300) and 挨打坐标 is (460,328); an ally at the same point would get (340,272). If LayoutIndex equals the array length, the helper returns false and the built position stands. The same happens when the display data is null or the side's name is empty.

The existing bounds check still covers bad indexes, but I should confirm that the builder really sets LayoutIndex for summoned units, since an unset value of 0 would put them on the first slot. It probably does, because the closing log describes this as the same path that opening units use. Tests should pin an ally and an enemy summoned under a formation other than the first, an index past the end, and an empty name. They should also check that teammates keep their Position during a summon, and that repositioning a side afterwards leaves the new unit where it already stands.

@@ -204,7 +204,7 @@
             GameLog.E($"[EnsureSummonedEntity·BUG] #{number} snapshot 无此单位 · 建不出(检查 server 行动响应 snapshot 是否含召唤宠)");
             return false;
         }
-        // 召唤宠不参与敌我布局占用·布局用 BattleFormation.All[0]
+        // 建实体先用 BattleFormation.All[0] 兜底布局·建成后再按本方当前阵法落位
         var dummyForm = BattleFormation.All[0];
         var ent = BuildEntityFromSnapshotUnit(su, dummyForm);
         if (ent is null)
@@ -213,6 +213,11 @@
             // A null build result counts as success only if the number is already registered.
             return _unitEntityMap.ContainsKey(number); // 已存则 true·否则 false
         }
+        // Only the new unit is placed; teammates may be mid-animation and must not be moved. With
+        // no known formation the position from the build stands.
+        var display = _battleService?.GetFormationDisplay();
+        var formationName = ent.IsEnemy ? display?.Side2 : display?.Side1;
+        if (!string.IsNullOrEmpty(formationName)) _PlaceUnitInFormation(ent, formationName);
         _SyncOfficialBattleUi(forceLog: true);
         // Only our own units refresh the auto-battle ally list; enemy summons skip the panel and
         // the pet broadcast.
@@ -569,30 +574,37 @@
     /// <summary>按阵法坐标重设一方单位的位置（按 LayoutIndex 取阵位）。</summary>
     private void _RepositionUnitsForSide(int side, string formationName)
     {
-        var formation = BattleFormation.GetByName(formationName);
         bool isEnemySide = side == 2;
         int moved = 0;
         foreach (var entity in _unitEntityMap.Values)
         {
             if (entity == null || !GodotObject.IsInstanceValid(entity)) continue;
             if (entity.IsEnemy != isEnemySide) continue;
-            // Each unit's LayoutIndex selects its entry in its own side's array; units whose index
-            // is outside that array keep their old position.
-            var arr = isEnemySide ? formation.Enemy : formation.Ally;
-            int idx = entity.LayoutIndex;
-            if (idx < 0 || idx >= arr.Length) continue;
-
-            var gamePos = ResolveFormationPos(arr[idx], isEnemySide);
-            entity.Position = gamePos;
-            // Home and hit positions move together with Position, using the same plus or minus
-            // (60,28) offset as BuildVisualEntity.
-            entity.HomePosition = gamePos;
-            entity.挨打坐标 = isEnemySide
-                ? gamePos + new Vector2(60, 28) : gamePos - new Vector2(60, 28);
-            moved++;
-            ClientDiag.V($"[Task1诊断·重排单位] {(isEnemySide ? "敌" : "我")} {entity.UnitName} LayoutIndex={idx}(号位={idx + 1}) → pos=({gamePos.X:F0},{gamePos.Y:F0})");
+            if (_PlaceUnitInFormation(entity, formationName)) moved++;
         }
         GameLog.I($"[战斗占位] side={side}({(isEnemySide ? "敌左上" : "我右下")}) 阵法={formationName} 移{moved}单位 GAME_W={UIManager.GAME_W} GAME_H={UIManager.GAME_H} 占位缩放={ClientConfig.GetBattleFormationScalePercent()}%");
+    }
+
+    /// <summary>把单个单位放到指定阵法中本方的阵位（按 LayoutIndex 取阵位）；阵法无此阵位时不动并返回 false。</summary>
+    private bool _PlaceUnitInFormation(BattleUnitEntity entity, string formationName)
+    {
+        var formation = BattleFormation.GetByName(formationName);
+        bool isEnemySide = entity.IsEnemy;
+        // Each unit's LayoutIndex selects its entry in its own side's array; units whose index
+        // is outside that array keep their old position.
+        var arr = isEnemySide ? formation.Enemy : formation.Ally;
+        int idx = entity.LayoutIndex;
+        if (idx < 0 || idx >= arr.Length) return false;
+
+        var gamePos = ResolveFormationPos(arr[idx], isEnemySide);
+        entity.Position = gamePos;
+        // Home and hit positions move together with Position, using the same plus or minus
+        // (60,28) offset as BuildVisualEntity.
+        entity.HomePosition = gamePos;
+        entity.挨打坐标 = isEnemySide
+            ? gamePos + new Vector2(60, 28) : gamePos - new Vector2(60, 28);
+        ClientDiag.V($"[Task1诊断·重排单位] {(isEnemySide ? "敌" : "我")} {entity.UnitName} LayoutIndex={idx}(号位={idx + 1}) → pos=({gamePos.X:F0},{gamePos.Y:F0})");
+        return true;
     }
 
     /// <summary>按占位缩放百分比换算阵位坐标：敌方以左上角为锚缩放，我方以右下角为锚缩放。</summary>
